Leaving a name box in the audio inputs list checks the new name against every input. The check does far more work than the answer needs: it prepares the typed text again for each input, builds an upper-case copy of every name, and carries on after a clash is already certain. It runs each time focus moves on, so tabbing through a long list pays for it on every row. Make the check cheaper. Which names are refused, the messages, the restored or numbered name and the focus behaviour must all stay as they are.

TextBox_LostFocus runs whenever focus leaves a name box, whether or not anything was typed, so it is the path a user takes over and over when stepping down the list. Its main work is the uniqueness test, a LINQ Count over _AudioInputs whose predicate compares z.Name.ToUpper() with the text box content after ToUpper and Trim. Everything inside that predicate is evaluated once per input, including the cast of sender, the read of the Text property, the upper-casing and the trimming, although none of those change from one input to the next.

Two more costs sit in the shape of the question. Count always visits the whole collection, yet the code only wants to know whether there is more than one match, which is settled at the second. The fallback after a clash has the same flaw: it counts every input whose name equals _Name, upper-casing _Name each time, only to compare the total with zero. One match is enough to answer that.

I want both questions to go through one small private method, IsNameHeld, which takes a name and the number of holders that matters. It upper-cases the name once, walks the inputs and returns true as soon as that many have matched. The clash test asks for 2 and the fallback asks for 1, negated. The handler itself reads and trims the text once at the top, and the blank test uses the same value. Trimming before upper-casing instead of after gives the same string, since changing case does not touch white space at the ends.

The remaining cost is the upper-case copy of each stored name. ToUpper maps character by character and keeps the length, so a name of a different length from the typed one can never be equal to it. Comparing lengths first lets most names drop out without any copy. I prefer this to string.Equals with an ignore-case option, which would be shorter but may settle a few letters differently from a culture-sensitive ToUpper on both sides. A set of upper-cased names kept alongside the collection would make lookups faster still, but the binding writes Name on every keystroke, so the set would need constant upkeep for a check that runs once per focus change.

Take 40 inputs with unique names and a box holding "Mic 1". Today the predicate runs 40 times, so the typed text is upper-cased and trimmed 40 times and 40 stored names are upper-cased, giving a count of 1 and no refusal. With the new method the typed text is upper-cased once, only the five-character names are upper-cased, and the answer is again no refusal. Now take "Mic", "MIC" and "Line", where the second row was "Aux" when it got focus. Today the count is 2 after reading all three, and the name is refused. The new scan reaches 2 at the second row and never looks at "Line". The fallback then finds nobody holding "Aux", so "Aux" goes back in the box, as it does now.

One oddity has to survive unchanged. The typed text is trimmed but the stored names are not, so if the box holds "Mic " with a trailing space, the edited input probably carries that space too and does not match itself. With one other "Mic" in the list the count is 1 today and the name passes; the length test rejects the edited input just as the string comparison does, so it still passes. That may deserve its own look, but altering which names are accepted is not part of a speed change.

The two Count calls seem to be the only use of LINQ here, so the System.Linq import should go with them; a build confirms that. The wizard and the system tree only construct the control with the program's audio inputs, and neither the constructor nor any public member is affected.

A test should pin the results rather than the speed: a unique name is accepted, "Mic" against "MIC" is refused, a blank name brings back the focus-time name, and a clash restores that name when it is free and appends a number below 100 when it is taken. Names of equal length but different letters, and a match sitting in the last input, are worth including because they exercise the length test and the early stop.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -128,21 +127,25 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Read and trim the text once; every check below works on the same value.
+            var textBox = sender as TextBox;
+            var text = textBox.Text.Trim();
+
             // Blank or whitespace-only names are refused. The focus-time name is put back and
             // focus stays in the box.
-            if (string.IsNullOrEmpty((sender as TextBox).Text.Trim()))
+            if (string.IsNullOrEmpty(text))
             {
                 MessageBox.Show(UITextLookupConverter.GetText("InputUIAdd_NameRequired"), UITextLookupConverter.GetText("InputUIAdd_Required_Field"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 e.Handled = true;
-                (sender as TextBox).Text = _Name;
-                (sender as TextBox).Focus();
+                textBox.Text = _Name;
+                textBox.Focus();
                 return;
             }
 
             // The two-way binding writes Name on every keystroke, so the edited item already
             // counts itself once. More than one match is a clash, ignoring case: "Mic" and "MIC"
             // clash.
-            if (_AudioInputs.Count(z => z.Name.ToUpper() == (sender as TextBox).Text.ToUpper().Trim()) > 1)
+            if (IsNameHeld(text, 2))
             {
 
                 MessageBox.Show(UITextLookupConverter.GetText("InputUIAdd_NameUnique"), UITextLookupConverter.GetText("InputUIAdd_Unique_Name"), MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -151,18 +154,39 @@
                 e.Handled = true;
 
                 //If by chance the user names the item the same name as another name before de-selecting the item: 
-                if (_AudioInputs.Count(z => z.Name.ToUpper() == _Name.ToUpper()) == 0)
-                {
-                    (sender as TextBox).Text = _Name;
+                if (!IsNameHeld(_Name, 1))
+                {
+                    textBox.Text = _Name;
                 }
                 else
                 {
                     //If no choice but to revert to a random number:
                     var r = new Random();
-                    (sender as TextBox).Text = _Name + r.Next(100);
-                }
-                (sender as TextBox).Focus();
-            }
+                    textBox.Text = _Name + r.Next(100);
+                }
+                textBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least the given number of audio inputs hold the name, ignoring case.
+        /// The scan stops as soon as that many are found.
+        /// </summary>
+        private bool IsNameHeld(string name, int atLeast)
+        {
+            var upperName = name.ToUpper();
+            var found = 0;
+            foreach (var input in _AudioInputs)
+            {
+                // ToUpper keeps the length, so a name of another length cannot match and needs no
+                // upper-case copy.
+                var inputName = input.Name;
+                if (inputName.Length != upperName.Length || inputName.ToUpper() != upperName) continue;
+
+                found++;
+                if (found == atLeast) return true;
+            }
+            return false;
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
